The interface can only say which controlled projects contain a file one file at a time. Code that holds several files, such as a check-in, has to ask once per file, merge the answers, drop projects that come back more than once, and track the files no controlled project contains. We want to ask for a whole set of files at once, for both project hierarchies and project infos. Each project or info should be listed once, in first-found order; repeated paths, ignoring case, should count once; callers should optionally learn which files matched nothing. Existing implementers and callers must keep working unchanged.

The interface offers two lookups from a file to the controlled projects that contain it. One gives project hierarchies and the other, GetControlledProjectsInfoContainingFile, gives VSITEMSELECTION values. Both are phrased for a single file: the infos method takes one string called resource, and both summaries speak of "the file". There is no form of either question that accepts a set.

That is awkward because source control work usually starts from a selection. The partial check-in handler, for instance, passes one item to GetControlledProjectsContainingFile and receives an IList of IVsHierarchy for that item alone. Any caller with more than one file has to write its own loop around such a call, and the loop is less trivial than it looks: files from the same project all report that project, so simply concatenating the answers produces duplicates.

A small example shows it. Suppose a caller holds c:\temp\myproj\One.cs, c:\temp\myproj\Two.cs and c:\temp\notes.txt, where the first two belong to a controlled project P and the third belongs to none. Today that takes three calls. The first two each answer with a list holding P, and the third presumably answers with an empty list. Joined together, that is P twice, and nothing records that notes.txt was left out unless the caller checks each answer as it arrives.

With the set lookup the same three paths go in together. The result is a list with P once, and if the caller supplies a collection for the files without a project, it holds c:\temp\notes.txt afterwards. A caller who doesn't care about those files passes null for that argument and gets the same project list.

The obvious place for this would be two more members on IScmFunctions. I decide against that because the package class JazzSccProvider implements the interface, and a new member would stop it compiling until it gained an implementation too. The set lookup also needs nothing from an implementer beyond the two single-file methods that already exist, so forcing every implementer to repeat the merging would be the wrong division of work.

Instead I put the operation in a static class, ScmFileLookup, beside the interface in the same namespace. Its two public methods take an IScmFunctions as their first argument. I considered making them extension methods, which would read more naturally at the call site, but these lines use nothing newer than generics, and I don't want to assume the project's language level or references. Ordinary static methods work either way, and extending them later would stay compatible.

The two questions differ only in the element type and the method they ask, so the merging belongs in one private generic method, Collect. It receives the single-file lookup as a Converter from string to IList of T, and each public method passes the matching interface method. That way the hierarchy and info variants can't drift apart in how they order results, drop duplicates or report unmatched files. Converter and StringComparer both live in the System namespace, which the file does not import yet, so that import has to come with it.

Duplicates are recognised with List.Contains, which uses normal equality. For a hierarchy that should mean object identity, unless an implementation overrides Equals. For a VSITEMSELECTION it is a value comparison over its fields, so two selections with the same hierarchy but different item ids remain separate entries. That is what I want: an info says more than which project it is, and collapsing entries by hierarchy alone would throw information away. The linear search is fine here, because the list grows with the number of projects found and not with the number of files.

Order deserves a firm rule, since a caller may show the result to the user. Files are visited in the order given and projects are appended the first time they appear, so the outcome is predictable from the input. If the first file yields P and Q and the second yields Q and R, the answer is P, Q, R. Using a dictionary or hash set for the results would make that order an accident of the container.

Repeated input paths are worth handling too, because a selection can easily name a file both directly and through its parent. I compare paths with StringComparer.OrdinalIgnoreCase, as Windows paths normally ignore case. Given c:\temp\notes.txt and C:\Temp\Notes.txt, only the first spelling is looked up, and only that spelling goes into the unmatched collection. Relative and absolute spellings of the same file still count as different; resolving them is the caller's business, and the project results would be merged anyway.

The contract of the single-file methods says they return a list, but does not state what happens when nothing matches. I therefore treat a null answer the same as an empty one: the file is unmatched and the loop moves on. A null path inside the set is a different matter. It is a caller's mistake, and the dictionary that tracks seen paths rejects it with an ArgumentNullException, which is better than silently listing null as an unmatched file.

The unmatched collection belongs to the caller and is only ever added to, never cleared, so one collection can gather files across several lookups. The input set is walked while that collection grows, however, so passing the same list for both arguments would normally fail part way through as soon as something is added. I say in the parameter description that the two must be separate collections.

Since the new class sits outside the interface, someone reading IScmFunctions would not stumble on it. The interface summary and both single-file summaries therefore need a short pointer to it. The signatures themselves stay exactly as they are, so existing calls and the implementing package should be unaffected. I don't move any existing caller over here; whether the partial check-in handler would gain from the set form still has to be checked in its own code.

A test can use a small fake IScmFunctions that maps paths to fixed lists. It should pin down that two files in one project give that project once, that order follows first discovery, and that a path repeated in different case is looked up once. It should also confirm that null and empty answers both land in the unmatched collection, that passing null for that collection is allowed, and that an empty set gives an empty list. For the infos, one case with equal hierarchies and different item ids should keep both entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -5,7 +6,9 @@
 namespace com.ibm.team.scm.common
 {
     /// <summary>
-    /// <code>IScmFunctions</code> provides commonly used helper methods.</summary>
+    /// <code>IScmFunctions</code> provides commonly used helper methods.
+    /// The project lookups it offers for a single file are available for a
+    /// set of files through <code>ScmFileLookup</code>.</summary>
     public interface IScmFunctions
     {
         /// <summary>
@@ -159,6 +162,8 @@
 
         /// <summary>
         /// Return a list of project hierarchies which contain the file.
+        /// To look up several files and get each project only once, use
+        /// <code>ScmFileLookup.GetControlledProjectsContainingFiles</code>.
         /// This method ensures that the project is actually controlled
         /// by this source control plug-in.
         /// </summary>
@@ -168,6 +173,8 @@
 
         /// <summary>
         /// Return a list of project infos which contain the file.
+        /// To look up several files and get each project info only once, use
+        /// <code>ScmFileLookup.GetControlledProjectsInfoContainingFiles</code>.
         /// This method ensures that the project is actually controlled
         /// by this source control plug-in.
         /// </summary>
@@ -175,4 +182,92 @@
         /// <returns>The project infos.</returns>
         IList<VSITEMSELECTION> GetControlledProjectsInfoContainingFile(string resource);
     }
+
+    /// <summary>
+    /// <code>ScmFileLookup</code> finds the controlled projects for a set of
+    /// files, using the single file lookups of <code>IScmFunctions</code>.
+    /// Results are listed once, in the order in which they are first found.
+    /// </summary>
+    public static class ScmFileLookup
+    {
+        /// <summary>
+        /// Return a list of project hierarchies which contain at least one
+        /// of the files.  A project containing several of the files is
+        /// listed only once.
+        /// </summary>
+        /// <param name="scmFunctions">The functions used to look up each file.</param>
+        /// <param name="resources">The files to check.  Paths that differ only
+        /// in case are checked once.</param>
+        /// <param name="unmatched">Receives the files that no controlled project
+        /// contains; null if they are not of interest.  Must not be the same
+        /// collection as <code>resources</code>.</param>
+        /// <returns>The project hierarchies.</returns>
+        public static IList<IVsHierarchy> GetControlledProjectsContainingFiles(
+            IScmFunctions scmFunctions, IEnumerable<string> resources, ICollection<string> unmatched)
+        {
+            return Collect<IVsHierarchy>(resources, unmatched,
+                scmFunctions.GetControlledProjectsContainingFile);
+        }
+
+        /// <summary>
+        /// Return a list of project infos which contain at least one of the
+        /// files.  Infos with the same hierarchy and item id are listed only
+        /// once.
+        /// </summary>
+        /// <param name="scmFunctions">The functions used to look up each file.</param>
+        /// <param name="resources">The files to check.  Paths that differ only
+        /// in case are checked once.</param>
+        /// <param name="unmatched">Receives the files that no controlled project
+        /// contains; null if they are not of interest.  Must not be the same
+        /// collection as <code>resources</code>.</param>
+        /// <returns>The project infos.</returns>
+        public static IList<VSITEMSELECTION> GetControlledProjectsInfoContainingFiles(
+            IScmFunctions scmFunctions, IEnumerable<string> resources, ICollection<string> unmatched)
+        {
+            return Collect<VSITEMSELECTION>(resources, unmatched,
+                scmFunctions.GetControlledProjectsInfoContainingFile);
+        }
+
+        /// <summary>
+        /// Look up each distinct file and merge the answers.
+        /// </summary>
+        /// <param name="resources">The files to check.</param>
+        /// <param name="unmatched">Receives the files without an answer; may be null.</param>
+        /// <param name="lookup">The lookup for a single file.</param>
+        /// <returns>The distinct answers, in the order first found.</returns>
+        private static IList<T> Collect<T>(IEnumerable<string> resources,
+            ICollection<string> unmatched, Converter<string, IList<T>> lookup)
+        {
+            List<T> result = new List<T>();
+            Dictionary<string, bool> seen =
+                new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string resource in resources)
+            {
+                if (seen.ContainsKey(resource))
+                {
+                    continue;
+                }
+                seen.Add(resource, true);
+
+                IList<T> found = lookup(resource);
+                if (found == null || found.Count == 0)
+                {
+                    if (unmatched != null)
+                    {
+                        unmatched.Add(resource);
+                    }
+                    continue;
+                }
+
+                foreach (T item in found)
+                {
+                    if (!result.Contains(item))
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result;
+        }
+    }
 }
